When the rain is switched to a different camera, the rain and ground-splash containers stay where the previous camera was until the next frame's Update runs. If it is raining, the effects that restart on attach can emit or draw a frame at the old location. They should start at the new camera at once.

Right now only Update moves the world-space containers. It puts RainContainer on the attached camera's position. It puts GroundSplashContainer under the camera at height zero and keeps only the camera's yaw. AttachToCamera does not do this. It reparents the screen splash container, resets that container's local transform, and calls Play on all three systems if IsRaining is set. The rain and ground containers are left wherever the last Update placed them, which is next to the previous camera.

This matters most when AttachToCamera is called after this component's Update has already run in the frame, for example from a later script, a LateUpdate or a coroutine. Then the restarted systems, and any prewarmed particles, begin one frame at the old camera's location before the containers catch up.

I am pulling the follow logic out of Update into a private method. Update calls it when a camera is attached, and AttachToCamera calls it right after the screen container is set up and before the IsRaining replay. I prefer this to copying the three transform lines into AttachToCamera, because the rule for the ground container (x and z from the camera, pitch and roll dropped) stays in one place. The helper uses the existing GroundHeight constant instead of the literal 0. The value is still zero, so the placement does not change, and the yaw comment moves along with the rotation line.

A null camera still only clears CameraAttached. The call sits inside the camera != null branch, so the helper never reads a null transform. Update keeps its own null check.

Example: the old camera is at (0, 2, 0) and the new camera is at (10, 5, -3) with Euler angles (30, 90, 0). Today, right after AttachToCamera, RainContainer stays at (0, 2, 0) until Update. With the change it is at (10, 5, -3) immediately. GroundSplashContainer is at (10, 0, -3) with rotation (0, 90, 0). A test should attach a second camera while raining and check both container transforms before any frame runs.

@@ -32,12 +32,19 @@
     {
         if (CameraAttached != null)
         {
-            RainContainer.transform.position = CameraAttached.transform.position;
-            GroundSplashContainer.transform.position = new Vector3(CameraAttached.transform.position.x, 0, CameraAttached.transform.position.z);
-            // Only yaw is kept, so the ground splashes stay level when the camera pitches: camera
-            // angles (30, 90, 0) give (0, 90, 0).
-            GroundSplashContainer.transform.rotation = Quaternion.Euler(new Vector3(0, CameraAttached.transform.rotation.eulerAngles.y, 0));
+            FollowCamera();
         }
+    }
+
+    // Moves the rain container onto the attached camera and keeps the ground container beneath it
+    // at ground height.
+    void FollowCamera()
+    {
+        RainContainer.transform.position = CameraAttached.transform.position;
+        GroundSplashContainer.transform.position = new Vector3(CameraAttached.transform.position.x, GroundHeight, CameraAttached.transform.position.z);
+        // Only yaw is kept, so the ground splashes stay level when the camera pitches: camera
+        // angles (30, 90, 0) give (0, 90, 0).
+        GroundSplashContainer.transform.rotation = Quaternion.Euler(new Vector3(0, CameraAttached.transform.rotation.eulerAngles.y, 0));
     }
 
     public void StopRain()
@@ -72,6 +79,9 @@
             ScreenSplashContainer.transform.localPosition = Vector3.zero;
             ScreenSplashContainer.transform.localRotation = Quaternion.identity;
             ScreenSplashContainer.transform.localScale = Vector3.one;
+            // Snap the world-space containers now, so effects replayed below start at the new
+            // camera rather than where the previous one was until the next Update.
+            FollowCamera();
 
             if (IsRaining)
             {
